The trigger interval handler accepts negative pre- or post-trigger times and any trigger time stamp without question. A negative time produces shrunken or inverted windows that can be handed out before the trigger has even happened. A time stamp near the ends of the long range makes the window arithmetic wrap around. Such input should be refused up front with a clear argument error instead of silently producing nonsense windows.

The handler stores `PreTrigger` and `PostTrigger` exactly as given. Later it builds each window as `t - PreTrigger` to `t + PostTrigger`. `GetIntervalsUpTo` releases a trigger as soon as `t + PostTrigger <= upTo`. Nothing checks the sign of either time. Take a pre-trigger of -500 and a post-trigger of -2000 with a trigger at 10000. The window starts at 10500 and stops at 8000. It is inverted, and `GetIntervalsUpTo(8000)` already hands it out, before the data at the trigger itself can have arrived. A negative pre-trigger on its own still moves the start past the trigger, which breaks the class's own description of a window lying before and after the trigger. The configuration constructor feeds straight into the same constructor, so a bad configuration value arrives the same way.

The second weakness is the arithmetic on the time stamp. Take a `PostTrigger` of 1000 and a trigger at `long.MaxValue - 10`. Then `t + PostTrigger` wraps to a large negative number. `GetIntervalsUpTo(0)` releases that trigger at once, with a negative `TriggerStop`. The same happens at the low end with `t - PreTrigger` in both `GetIntervalsUpTo` and `FindTrigger`. Real µs time stamps never get there, so such a value is corrupt input rather than a case the handler should carry along.

I want to reject both at the point of entry rather than patch the arithmetic where it is used. Clamping negative times to zero would hide a configuration error. Saturating additions in `GetIntervalsUpTo` and `FindTrigger` would spread the fix over every consumer and still hand out a window that does not reflect the trigger. So the two-argument constructor throws `ArgumentOutOfRangeException` for a negative `preTrigger` or `postTrigger`, naming the offending parameter. `AddTriggerEvent` refuses a time stamp below `long.MinValue + PreTrigger` or above `long.MaxValue - PostTrigger`. Once the constructor guarantees both times are non-negative, those two bounds cannot overflow themselves. That is why the constructor check comes first. The time stamp check runs before `seenTriggers.Add`, so a refused trigger is not remembered as seen. It can read the properties outside the lock because they are only set in the constructor.

Callers doing legitimate work see no difference. `StartTriggerIntervalHandler` passes zero and zero. With both times zero, every time stamp is accepted, since the bounds become `long.MinValue` and `long.MaxValue`. Ordinary time stamps such as 10000 or 11000 lie far inside the range. `GetIntervalsUpTo(long.MaxValue)` is unaffected because only the trigger time stamps are bounded, not the query. Zero stays valid for both times, and a post-trigger exactly at the limit still fits. For example, with `PostTrigger` 1000 a trigger at `long.MaxValue - 1000` is accepted and its stop is exactly `long.MaxValue`.

Tests should pin down the following. Both constructors throw for a negative pre- or post-trigger time. Zero is accepted. `AddTriggerEvent` throws just past each bound and accepts exactly on it. After a refused time stamp, the same time stamp with the same Guid is refused again rather than ignored as a duplicate.

@@ -19,8 +19,15 @@
         public long PreTrigger { get; private set; }
         public long PostTrigger { get; private set; }
 
+        /// <summary>
+        /// A window from preTrigger before each trigger to postTrigger after it (µs); neither may be negative.
+        /// </summary>
         public TriggerIntervalHandler(long preTrigger, long postTrigger)
         {
+            if (preTrigger < 0)
+                throw new ArgumentOutOfRangeException(nameof(preTrigger), preTrigger, "The pre-trigger time must not be negative.");
+            if (postTrigger < 0)
+                throw new ArgumentOutOfRangeException(nameof(postTrigger), postTrigger, "The post-trigger time must not be negative.");
             PreTrigger = preTrigger;
             PostTrigger = postTrigger;
         }
@@ -56,8 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Queues a trigger. A time stamp whose window would not fit in a long is refused.
+        /// </summary>
         public void AddTriggerEvent(long timestamp, Guid? guid)
         {
+            if (timestamp < long.MinValue + PreTrigger || timestamp > long.MaxValue - PostTrigger)
+                throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The trigger window would lie outside the range of a time stamp.");
             lock (syncLock)
             {
                 if (!seenTriggers.Add((timestamp, guid)))
